The debugger console can only be driven with the mouse. Stepping in, over or out and resuming all need a button click. Toggling or removing a breakpoint needs a context menu or a double-click. Stepping through code this way is slow, especially when the focus is in the console and the hands are on the keyboard. The console should accept the usual debugger keys: F5 to go, F10 to step over, F11 to step in and Shift+F11 to step out. In the breakpoint list, Delete should remove, Enter or Space should toggle, and Insert should add a breakpoint. All of these must behave exactly like the existing commands.

Today every step command lives in a click handler: stepIn_Click, stepOver_Click, stepOut_Click and debugGo_Click. Each calls yarrDebugger.SetMode with the frame selected in callStack and a level, and then closes the window in a finally block. The breakpoint operations ToggleBreakpoint, RemoveBreakpoint and AddBreakpoint are reached only through the menu click handlers and breakPoints_MouseDoubleClick. Nothing in the window listens for keys, so a user typing in the embedded console has to reach for the mouse for every step.

I want the keys to reuse the existing handlers rather than call SetMode a second time. The step handlers take a RoutedEventArgs, and KeyEventArgs derives from it, so a key handler can pass its own sender and event straight through. The mode, the level (-1 for in, over and go, 1 for out) and the close-on-finally behaviour then stay in one place. I considered folding the four handlers into one shared helper, but that reshapes code the buttons depend on for no gain here.

The wiring has to happen in code, in the constructor right after InitializeComponent, because the layout file is not part of this work. I hook the window's PreviewKeyDown rather than KeyDown. The focused control is usually the console text area or one of the lists, and those may mark keys handled before a bubbling KeyDown reaches the window. Tunnelling gives the window the first look, and I only mark the event handled for the exact keys I act on. Everything else passes through to the console untouched.

F10 needs care in WPF. It is the menu-activation key, so it arrives with e.Key equal to Key.System and the real key in e.SystemKey. I read the key as e.SystemKey when e.Key is Key.System, and e.Key otherwise. Alt combinations also come through as system keys. To keep Alt+F4 and similar chords alone, I match on Keyboard.Modifiers exactly: F5, F10 and F11 with no modifiers, and F11 with exactly Shift for step out. For example, pressing Shift+F11 today does nothing. With the change it calls stepOut_Click, which sets StepOut on debugCallStack[callStack.SelectedIndex] with level 1 and closes the console, just as the Step Out button does. Pressing Ctrl+F5 still does nothing and reaches the focused control as before.

For the breakpoint list I hook breakPoints.PreviewKeyDown rather than KeyDown. A ListBox consumes Space itself for selection, so a plain KeyDown handler would never see it. Delete calls RemoveBreakpoint. Enter (which is the same key value as Return) and Space call ToggleBreakpoint. Insert calls AddBreakpoint, which opens the input dialog. Insert is limited to the list so it does not collide with overwrite mode in the console text.

The menu items are disabled while the list is empty, and that guard has no counterpart for keys. It does not need one: ToggleBreakpoint only acts when breakPoints.SelectedIndex is at least 0, and RemoveBreakpoint returns at once otherwise. A Delete press on an empty list, or with nothing selected, is a no-op. ToggleBreakpoint ends by calling UpdateBreakpoints, and RemoveBreakpoint calls it after a removal; it clears the items and with them the selection. A second Delete right after a removal therefore does nothing instead of deleting the next entry, the same as clicking Remove twice. I am extending the comment next to the IsEnabled switch so it no longer reads as if that switch were the only guard.

If a step key is pressed while the Add Breakpoint dialog is open, that dialog is modal and owns the keyboard, so the console never sees the key. Closing the window from inside PreviewKeyDown is fine because the event is marked handled before the handler runs. Nothing else routes it afterwards in a way that matters.

A test should pin down the key-to-mode mapping. It should check that F11 leads to StepIn with level -1, Shift+F11 to StepOut with level 1, F10 to StepOver, F5 to Go, and that each closes the window. It should check that F10 delivered as a system key still maps to StepOver. It should check that modified chords such as Ctrl+F5 or Alt+F4 are left unhandled. Finally it should check that Delete and Space on an empty breakpoint list change nothing, while on a selected enabled entry Space flips it to disabled.

@@ -42,6 +42,10 @@
         public DbgConsole()
         {
             InitializeComponent();
+            // Step keys work anywhere in the window; the breakpoint list has its own keys for the
+            // selected entry. Preview events are used so focused controls cannot swallow them.
+            this.PreviewKeyDown += new KeyEventHandler(DbgConsole_PreviewKeyDown);
+            breakPoints.PreviewKeyDown += new KeyEventHandler(breakPoints_PreviewKeyDown);
             // The first console records its default placement; later ones reuse the last position
             // saved by YarrDbg_LocationChanged.
             if (top == 0)
@@ -115,7 +119,8 @@
                 }
             }
             // Toggle and Remove stay disabled while the list is empty, as they act on a selected
-            // entry.
+            // entry; their keys in the list need no such switch, as both methods do nothing
+            // without a selection.
             if (breakPoints.Items.Count == 0)
             {
                 ToggleBkptMenu.IsEnabled = false;
@@ -327,6 +332,33 @@
             }
         }
 
+        private void DbgConsole_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // F10 arrives as a system key, so the real key is read from SystemKey.
+            Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (key == Key.F5 && modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                debugGo_Click(sender, e);
+            }
+            else if (key == Key.F10 && modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                stepOver_Click(sender, e);
+            }
+            else if (key == Key.F11 && modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                stepIn_Click(sender, e);
+            }
+            else if (key == Key.F11 && modifiers == ModifierKeys.Shift)
+            {
+                e.Handled = true;
+                stepOut_Click(sender, e);
+            }
+        }
+
         private void YarrDbg_LocationChanged(object sender, EventArgs e)
         {
             // Saved for the next console's constructor.
@@ -339,6 +371,25 @@
             ToggleBreakpoint();
         }
 
+        private void breakPoints_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete)
+            {
+                e.Handled = true;
+                RemoveBreakpoint();
+            }
+            else if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                e.Handled = true;
+                ToggleBreakpoint();
+            }
+            else if (e.Key == Key.Insert)
+            {
+                e.Handled = true;
+                AddBreakpoint();
+            }
+        }
+
 
         private void AddBkpt_Click(object sender, RoutedEventArgs e)
         {
